Clipping a line to a rectangle gives back two points, but not which of them belongs to the start of the line, nor whether a point is the line's real end or just the place where the rectangle cut it. Anyone drawing an arrowhead, an end mark or a directed dash pattern on the clipped line has to work that out again. Callers should be able to get the points in the line's own direction, together with which ends were cut, for both integer and float coordinates. Existing calls must keep returning exactly what they return today.

Geom2D.ClipLine answers one question well, namely which part of a segment lies in a rectangle, and loses two facts on the way. The first is direction. The comment in the float overload says so itself: the order follows discovery, not the direction from P1 to P2. The second is whether each returned point is an endpoint the caller passed in or a point on the rectangle's edge.

The cause is how the result is collected. Endpoints that lie inside the rectangle are kept first, and edge intersections then fill the list up to two points. With P1 inside and P2 outside, the pair happens to run the right way. With P1 outside and P2 inside, it runs backwards. Nothing in the returned array tells the two situations apart.

Take the rectangle (0,0,10,10) with P1 (-5,5) and P2 (5,5). Today the result is [(5,5),(0,5)]. A caller that puts an arrowhead at the second point draws it on the left edge, pointing out of the view, although the line ends at (5,5). With the new overload the same input gives [(0,5),(5,5)] and a cut value of Start, so the arrowhead belongs at the second point and the first point needs no end mark.

The simplest idea is to sort the result inside the existing overloads. I decide against that. The present order is odd but documented in a comment, and other code may have come to depend on it, which still has to be checked. A silent swap would change results for calls that nobody asked to change. The three-argument overloads therefore keep their code, and the new information comes from two further overloads with an extra out parameter named cut.

For the type of that parameter I prefer one small flags enum, ClipEnds, over two bool parameters. Two adjacent bools of the same type are easy to pass the wrong way round, and a call site with two out variables is clumsy when only one end matters. None, Start, End and Both cover the four possible answers, and Start and End are defined by P1 and P2, so there is no doubt about which end is meant.

Ordering needs only the sign of a dot product. If the step from the first returned point to the second points against the step from P1 to P2, the array is reversed; otherwise it stays. This does not depend on which edge was hit or on how many endpoints were inside, so a segment that crosses the whole rectangle is handled by the same test as one with a single end inside. I compute it in double, so the products of large differences do not run out of float range.

Deciding which ends were cut is the more delicate half. The obvious test is to compare the returned point with the input point. That goes wrong for an endpoint lying exactly on the right or bottom edge. RectangleF.Contains excludes those two edges, so such a point reaches the result as a computed intersection, and float rounding can leave it a hair away from the value the caller passed. The comparison would then report a cut where nothing was lost.

I test the input point against the rectangle instead, with all four edges included. A rectangle is convex, so if P1 lies in it or on its edge, the visible part begins at P1, and if P1 lies outside, the visible part must begin on an edge. That needs no tolerance. For P1 (5,5) and P2 (10,5) in the same rectangle, the points are (5,5) and (10,5) and cut is None, because the line really ends on the edge. Calling Contains here would wrongly give End.

The integer overload rounds the float result, so I have to be sure that rounding cannot spoil the order. Along a straight segment each coordinate only rises, only falls or stays constant, and Math.Round never swaps the order of two values. The rounded pair thus runs the same way as the unrounded one or collapses to a single point. In the collapsed case the dot product is zero and nothing is reversed, which is harmless because both points are equal.

An integer example with a rounded coordinate is P1 (-3,2) and P2 (5,5) in the rectangle (0,0,10,10). The left edge is met at (0,3.125), which rounds to (0,3). The present overload returns [(5,5),(0,3)]. The new one returns [(0,3),(5,5)] with Start. Both new overloads share the same two private helpers, since Point and Rectangle convert implicitly to their float counterparts, so the integer and float answers cannot drift apart in their rules.

When there is no visible part, the new overloads return null just as the present ones do, and cut is None. None then means nothing by itself, so the summaries say that the returned value has to be checked first. I considered a separate enum value for a missing line, but null already carries that answer, and a second signal for it would only invite callers to test the wrong one.

The new overloads deliberately yield null for the same segments as the old ones. That includes a less happy case: when both collected points coincide, the result is null, and a segment such as (5,0) to (5,20) runs into it, because its start counts as inside and is found again on the top edge. Changing that would alter what existing calls return, so it is a separate question. What matters here is that the two families agree on when a line is visible.

The comments need attention too. The file header describes what Geom2D does and should mention the additional answer. The comments in both existing overloads should point to the ordered variant, since the reader who stumbles over the discovery order is the one who needs it. The only outside use of this code I know of calls MUtility.DivRem, which is not involved, and three-argument ClipLine calls still bind to the same overloads as before.

A test should pin down the float example in both directions: (-5,5) to (5,5) gives Start, and (5,5) to (-5,5) gives [(5,5),(0,5)] with End. A segment from (-5,5) to (15,5) should give [(0,5),(10,5)] with Both, and one lying wholly inside should come back unchanged with None. I would add the endpoint on the right edge, the rounded integer case, a segment outside the rectangle with null and None, and a check that the three-argument call still returns [(5,5),(0,5)] for the first input.

@@ -1,7 +1,8 @@
 /*
  * Clips line segments to rectangles and maps points between a stored coordinate space and a
  * rotated, flipped, scaled and offset pixel space. Geom2D keeps the segment endpoints that lie
- * inside the rectangle and fills up to two points from edge intersections. CoordinateTransformBase
+ * inside the rectangle and fills up to two points from edge intersections; its overloads with cut
+ * also order the points along the segment and name the ends that were cut. CoordinateTransformBase
  * holds the view state: offset, pixel size, angle, flips, scale and the ratio derived from the
  * scale. PointM.ToPixelSpace applies that state and PointM.FromPixelSpace undoes it in reverse
  * order. PointM is a point with a hide flag and a version marker that decides whether the ratio is
@@ -13,6 +14,22 @@
 
 namespace de.syriRia.Common.Math
 {
+   /// <summary>
+   /// Names the ends of a segment that lie outside the clipping rectangle and were therefore
+   /// replaced by a point on its edge. Start stands for P1 and End for P2 of Geom2D.ClipLine.
+   /// </summary>
+   [Flags]
+   public enum ClipEnds
+   {
+      /// <summary>
+      /// No end was cut. Also reported when nothing of the segment is visible.
+      /// </summary>
+      None = 0,
+      Start = 1,
+      End = 2,
+      Both = Start | End
+   }
+
    public static class Geom2D
    {
       // Möglichkeit 1: in pixelspace
@@ -20,7 +37,8 @@
       {
          // Wraps the float overload by widening the inputs and rounding each returned coordinate
          // with Math.Round. The float overload yields either null or exactly two points, so this
-         // one does too. Two float points can round to the same integer point.
+         // one does too. Two float points can round to the same integer point. The order is that of
+         // the float overload; the overload with cut orders the points from P1 to P2.
          List<Point> ret = new List<Point>();
 
          PointF[] rstIntern =
@@ -47,6 +65,28 @@
          return null;
       }
 
+      /// <summary>
+      /// Returns the same two points as the overload without cut, but ordered in the direction
+      /// from P1 to P2, and reports in cut which ends the rectangle has cut off. If nothing is
+      /// visible, null is returned and cut is None, so check the returned value first.
+      /// </summary>
+      public static Point[] ClipLine(Rectangle rec, Point P1, Point P2, out ClipEnds cut)
+      {
+         cut = ClipEnds.None;
+
+         Point[] ret = ClipLine(rec, P1, P2);
+         if (ret == null)
+            return null;
+
+         // Rounding keeps the order of the coordinates, so the rounded points can be tested. If
+         // both have become the same point, there is nothing to turn round.
+         if (RunsBackwards(ret[0], ret[1], P1, P2))
+            Array.Reverse(ret);
+
+         cut = GetCutEnds(rec, P1, P2);
+         return ret;
+      }
+
       // Möglichkeit 2: in mm-space
       public static PointF[] ClipLine(RectangleF rec, PointF P1, PointF P2)
       {
@@ -55,6 +95,7 @@
          // P1 (-5,5) and P2 (5,5): P2 is inside, and the top and bottom edges are parallel to the
          // segment. The right-edge hit lies beyond P2, and the left edge gives (0,5), so the
          // result is [(5,5),(0,5)]. The order follows discovery, not the direction from P1 to P2.
+         // The overload with cut returns the pair in that direction.
          List<PointF> Result = new List<PointF>();
          PointF I = PointF.Empty;
 
@@ -96,6 +137,51 @@
          if (Result.Count == 2 && Result[0] == Result[1])
             return null;
          return Result.ToArray();
+      }
+
+      /// <summary>
+      /// Returns the same two points as the overload without cut, but ordered in the direction
+      /// from P1 to P2, and reports in cut which ends the rectangle has cut off. If nothing is
+      /// visible, null is returned and cut is None, so check the returned value first.
+      /// Example: rec (0,0,10,10), P1 (-5,5) and P2 (5,5) give [(0,5),(5,5)] and Start.
+      /// </summary>
+      public static PointF[] ClipLine(RectangleF rec, PointF P1, PointF P2, out ClipEnds cut)
+      {
+         cut = ClipEnds.None;
+
+         PointF[] ret = ClipLine(rec, P1, P2);
+         if (ret == null)
+            return null;
+
+         if (RunsBackwards(ret[0], ret[1], P1, P2))
+            Array.Reverse(ret);
+
+         cut = GetCutEnds(rec, P1, P2);
+         return ret;
+      }
+
+      // True if the step from A to B points against the direction from P1 to P2.
+      private static bool RunsBackwards(PointF A, PointF B, PointF P1, PointF P2)
+      {
+         double along = ((double)B.X - A.X) * ((double)P2.X - P1.X)
+            + ((double)B.Y - A.Y) * ((double)P2.Y - P1.Y);
+         return along < 0;
+      }
+
+      private static ClipEnds GetCutEnds(RectangleF rec, PointF P1, PointF P2)
+      {
+         ClipEnds cut = ClipEnds.None;
+         if (!IsInsideOrOnEdge(rec, P1)) cut |= ClipEnds.Start;
+         if (!IsInsideOrOnEdge(rec, P2)) cut |= ClipEnds.End;
+         return cut;
+      }
+
+      // RectangleF.Contains leaves out the right and bottom edges. A segment that ends exactly
+      // there loses nothing, so all four edges count as inside here.
+      private static bool IsInsideOrOnEdge(RectangleF rec, PointF P)
+      {
+         return P.X >= rec.Left && P.X <= rec.Right
+            && P.Y >= rec.Top && P.Y <= rec.Bottom;
       }
 
       /// <summary>
